The global leaderboard lists every player's rank, name, score and balls, and the player's own result appears only in the separate "You" row. When the player is also in the visible list, nothing marks their entry. They have to read the list to find themselves.

The player's own entry in the list should stand out in a configurable colour. Every other row should keep the prefab's normal colours. A designer should be able to turn this off.

Rows are reused when switching between the 1, 3 and 5 wicket boards. A highlight must never carry over to the wrong row or board.

Today SetLeaderboardData fills each pooled strip's children 1 to 4 with the list position plus one, the title-cased and shortened name, the score and the balls. After the rows it fills the separate youRank object from the level's RankData, which holds the server's rank, name, score and balls for this device. Nothing links the two. The strip that shows the player's own entry looks exactly like every other strip, so a player has to compare their name against the list to find themselves. The data to do better is already present: the rank_1_wicket, rank_3_wicket and rank_5_wicket structs are filled from data.position[0] in GetLeaderBoard before SetLeaderboardData runs. The cached path in SetWicketWiseLeaderboard reuses the same structs.

I want the player's strip drawn in a distinct label colour, chosen in the inspector, with a switch to turn the behaviour off. Both become public fields next to maxNameLength, because that is where the other display options of the list already live. The default is on, with yellow as the colour. Existing scenes then pick up the feature without any edits, and a designer whose strip background makes yellow unreadable can change it or switch it off.

Finding the right strip has two parts. The strips are numbered by list position, not by server rank. The server's own rank arrives as a raw string in m_myRank. The natural match is index rank minus one. I parse the string with int.TryParse. If it is null, because the level was never fetched, or empty, or not a number, there is simply no highlighted row. The same holds when the index falls outside the list. A player ranked 57 on a board that returned 50 entries gets index 56, which is past the end. Nothing in the list is marked, and they still have their "You" row.

Rank alone is not enough to be safe. If the server ever gives equal ranks to tied players, or its list order differs from its rank numbering, index rank minus one could point at somebody else. Marking a stranger as "you" is worse than marking nobody. So I also require that entry's s_name to equal the RankData's m_myName. Both are compared as the raw server strings, before FirstCharToUpper and the maxNameLength cut. Only the displayed name is ever title-cased or shortened; m_LeaderboardData[i].s_name itself is not modified, so the comparison sees exactly what the server sent.

I considered matching on name alone by scanning the whole list, without using the rank. That would find the row even when ranks and positions drift apart. But two players may share a name, and the scan would highlight whichever comes first. Rank plus name is stricter and can pick the wrong person only when someone with the same name sits at that position. Missing a highlight in an odd case costs little.

The second part is colouring, and here pooling matters. LeaderboardStripArray is shared by all three wicket boards. SetGridSize only grows it and toggles SetActive. A strip highlighted on the 1 wicket board therefore becomes, say, row 3 of the 5 wicket board the next time the player switches. If I only ever set the highlight colour, old highlights would leak across boards and across refetches. Every strip drawn in the loop must therefore get its colour set explicitly, either the highlight or the normal colour.

The normal colour has to come from somewhere. I read it from the m_strip prefab's children 1 to 4, once, and keep it in a private array. The prefab is the single source of truth for how a plain row looks. Reading it from a live strip would be wrong, since that strip might be the one currently highlighted. Hardcoding black or white would override whatever the designer set on the prefab. The array is indexed by child number, so index 0 is unused. That keeps the lookup in step with the GetChild calls and avoids an off-by-one translation.

Strips beyond m_count are deactivated by SetGridSize and keep whatever colour they last had. They are never visible in that state. Whenever one becomes active again, SetLeaderboardData redraws it inside the loop, colour included, so a stale highlight cannot surface. I extend the comment in SetGridSize that says hidden strips hold another level's rows, so it also mentions the highlight. That makes the reset in SetLeaderboardData's loop look deliberate rather than redundant.

The index is computed once before the loop, and only when the option is on; otherwise it is -1, which no i equals. With the option off every strip is set to the prefab colour. That matches today's appearance as long as nothing else recolours the strips. Nothing in this file does.

I keep the work in two small private helpers placed after FirstCharToUpper. One returns the player's row index for a list and level, choosing the RankData by level the same way the rest of the file branches on 1, 3 and 5, and returning -1 for any other level. The other paints one strip. SetLeaderboardData gains one line before the loop and one inside it. Its doc comment, and the comments on m_strip and the RankData fields, are extended to say that the prefab colours serve as the normal colours and that RankData also selects the highlighted row.

Two examples make the behaviour concrete. Suppose the 3 wicket board returns 10 entries, rank_3_wicket.m_myRank is "3", and the third entry's s_name equals m_myName. Today all ten strips keep the prefab colour. With the change, strip index 2 shows its rank "3", name, score and balls in myRowTextColor and the other nine stay in prefab colours. Now the player switches to the 1 wicket board, which is cached with 4 entries, while m_myRank for that level is "12". Today nothing changes colour. With the change, the index is 11, outside the 4 entries, so all four visible strips, including the reused strip index 2, are set back to the prefab colours.

Nothing a caller sees changes besides the colours. Method signatures stay the same, and the stored PlayerPrefs keys, the server requests and the "You" row behave exactly as before. GameManager's call to HideLeaderboard is untouched.

A test should pin down five things. The strip whose index matches rank minus one with an equal name is coloured. A matching rank with a different name colours nothing. A non-numeric, empty or out-of-range rank colours nothing. Drawing one level and then another with a different or absent match leaves no strip in the highlight colour except the new match. Turning highlightMyRow off must leave every drawn strip in the prefab colours.

@@ -31,6 +31,8 @@
 
 	/// <summary>
 	/// Row prefab; its children 1 to 4 must carry Text components for rank, name, score and balls.
+	/// Their colours in the prefab are the normal label colours that a strip returns to whenever it
+	/// is not the player's own row.
 	/// </summary>
 	public GameObject m_strip;
 	/// <summary>parent leaderboard data</summary>
@@ -56,7 +58,8 @@
 	/// </summary>
 	public int TOTAL_PLAYERS;
 	/// <summary>
-	/// The player's own row per wicket count, filled from data.position[0] of a fetch.
+	/// The player's own row per wicket count, filled from data.position[0] of a fetch. Its rank and
+	/// name also select which strip of the list is highlighted as the player's.
 	/// </summary>
 	public RankData rank_1_wicket, rank_3_wicket, rank_5_wicket;
 	#region rank data
@@ -241,7 +244,8 @@
 				LeaderboardStripArray.Add(tempmenuStrip);
 			}
 		}
-		// Only the strips of this level's entries show; the others hold another level's rows.
+		// Only the strips of this level's entries show; the others hold another level's rows and
+		// possibly its highlight, which SetLeaderboardData resets when a strip is drawn again.
 		for (int i = 0; i < LeaderboardStripArray.Count; i++)
 		{
 			LeaderboardStripArray[i].SetActive(i < m_count);
@@ -316,7 +320,10 @@
 
 	/// <summary>
 	/// SetGridSize must run first so that a strip exists for every index i. The rank column is the
-	/// list position plus one, not a server rank. After the rows, the "You" row is filled from the
+	/// list position plus one, not a server rank. Every drawn strip gets its label colour set: the
+	/// player's own entry (see GetMyRowIndex) uses myRowTextColor when highlightMyRow is on, and
+	/// all others go back to the prefab colours, so reused strips never keep an old highlight.
+	/// After the rows, the "You" row is filled from the
 	/// level's RankData, and the level's BEST_SCORE entry is raised when the parsed score is
 	/// higher. An empty or non-numeric score leaves it unchanged. The final block places the panel
 	/// for the current scene.
@@ -324,6 +331,8 @@
 	public void SetLeaderboardData(List<SetLeaderboradData> m_LeaderboardData,int level)
 	{
 		SetGridSize(level);
+
+		int myRowIndex = highlightMyRow ? GetMyRowIndex(m_LeaderboardData, level) : -1;
 
 		for (int i = 0; i < m_LeaderboardData.Count; i++)
 		{
@@ -341,6 +350,8 @@
 			LeaderboardStripArray[i].transform.GetChild(2).gameObject.GetComponent<Text>().text = name;
 			LeaderboardStripArray[i].transform.GetChild(3).gameObject.GetComponent<Text>().text = m_LeaderboardData[i].s_score;
 			LeaderboardStripArray[i].transform.GetChild(4).gameObject.GetComponent<Text>().text = m_LeaderboardData[i].s_balls;
+
+			SetStripColor(LeaderboardStripArray[i], i == myRowIndex);
 		}
 
         string rank = string.Empty;
@@ -418,12 +429,95 @@
 	public int maxNameLength = 15;
 
 	/// <summary>
+	/// When true, the strip holding the player's own entry is drawn in myRowTextColor.
+	/// </summary>
+	public bool highlightMyRow = true;
+
+	/// <summary>
+	/// Label colour for the player's own strip.
+	/// </summary>
+	public Color myRowTextColor = Color.yellow;
+
+	/// <summary>
+	/// Label colours of the m_strip prefab, indexed by child number 1 to 4; index 0 is unused.
+	/// Read once, on the first strip that is coloured.
+	/// </summary>
+	Color[] stripDefaultColors;
+
+	/// <summary>
 	/// ToTitleCase capitalises every word with the current culture's rules, so "john smith" becomes
 	/// "John Smith"; words that are all capitals are left as they are.
 	/// </summary>
 	string FirstCharToUpper(string input)
 	{
 		return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input);
+	}
+
+	/// <summary>
+	/// Returns the list index of the player's own entry for level, or -1. The index is the server
+	/// rank minus one, and it only counts when that entry's raw name equals the RankData name, so
+	/// a tie or a shifted list never marks another player. A missing or non-numeric rank, a rank
+	/// outside the list or a level other than 1, 3 or 5 gives -1.
+	/// </summary>
+	int GetMyRowIndex(List<SetLeaderboradData> m_LeaderboardData, int level)
+	{
+		RankData myData;
+
+		if (level == 1)
+		{
+			myData = rank_1_wicket;
+		}
+		else if (level == 3)
+		{
+			myData = rank_3_wicket;
+		}
+		else if (level == 5)
+		{
+			myData = rank_5_wicket;
+		}
+		else
+		{
+			return -1;
+		}
+
+		if (!int.TryParse(myData.m_myRank, out int myRank))
+		{
+			return -1;
+		}
+
+		int index = myRank - 1;
+		if (index < 0 || index >= m_LeaderboardData.Count)
+		{
+			return -1;
+		}
+
+		if (m_LeaderboardData[index].s_name != myData.m_myName)
+		{
+			return -1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Sets the Text colour of strip children 1 to 4 to myRowTextColor when isMine, otherwise to
+	/// the m_strip prefab's own colours.
+	/// </summary>
+	void SetStripColor(GameObject strip, bool isMine)
+	{
+		if (stripDefaultColors == null)
+		{
+			stripDefaultColors = new Color[5];
+			for (int c = 1; c <= 4; c++)
+			{
+				stripDefaultColors[c] = m_strip.transform.GetChild(c).GetComponent<Text>().color;
+			}
+		}
+
+		for (int c = 1; c <= 4; c++)
+		{
+			strip.transform.GetChild(c).gameObject.GetComponent<Text>().color = isMine ? myRowTextColor : stripDefaultColors[c];
+		}
 	}
 
 	public void m_RegisterGamer()
